Code that only needs to know whether a sofa category has its struct must call GetpStruct and compare the result with null, which creates a wrapper object just to discard it. Offer a direct yes-or-no answer that creates nothing, leaving GetpStruct's results as they are.

GetpStruct is the only member here that reveals whether the struct exists. It asks Module1.wuj for a pointer, gives null when that pointer is null, and otherwise builds a new DalbeZa.SofaCategory on every call. That suits a caller who wants to read the struct. A caller who only wants to know if there is one pays for a managed object and drops it at once, and a loop over many categories repeats that for each entry that has a struct.

I add HasStruct, which makes the same Module1.wuj call and returns whether the pointer is non-null. The other route would be to keep one SofaCategory wrapper and hand it out repeatedly, but the existing comment says each call creates a new one, and callers may rely on having separate objects. A cached wrapper could also go stale if the native pointer later changes. A plain check avoids both problems. I make it a method and not a property because it crosses into native code, just as GetpStruct does.

Suppose wuj returns null. Today GetpStruct gives null and the caller's comparison says there is no struct; HasStruct gives false. Suppose wuj returns 0x1000. Today the caller receives a fresh wrapper around 0x1000 merely to learn that it is not null; HasStruct gives true and constructs nothing. In both cases GetpStruct itself still returns what it does now.

GC.KeepAlive(this) has to follow the native call in the new method too, so that the wrapper cannot be collected while wuj is still using NativePtr. The answer only holds for the moment of the call, so code that goes on to use the struct should still call GetpStruct and test its result. CBSofaCategory derives from this class and so gains the method without any work of its own. The header comment lists the kinds of member that pass NativePtr on, so it needs to mention the check. A test should pin down that HasStruct agrees with GetpStruct() != null, both for a category with a struct and for one without.

@@ -1,7 +1,7 @@
 /*
- * Wraps a native CDPersistentSofaCategory, built on the non-indexed persistent base, with getters
- * and a setter that each hand NativePtr to a Module1 function and then call GC.KeepAlive. The
- * wrapper takes an existing pointer and frees it in arwp on disposal only when it owns it,
+ * Wraps a native CDPersistentSofaCategory, built on the non-indexed persistent base, with getters,
+ * a struct check and a setter that each hand NativePtr to a Module1 function and then call GC.KeepAlive.
+ * The wrapper takes an existing pointer and frees it in arwp on disposal only when it owns it,
  * clearing NativePtr first so a later call frees nothing.
  */
 using System;
@@ -78,10 +78,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether GetpStruct would give a struct at this moment, without creating a
+        /// SofaCategory wrapper.
+        /// </summary>
+        public bool HasStruct()
+        {
+            global::SofaCategory* __ptr =  Module1.wuj( (global::CDPersistentSofaCategory*)this.NativePtr);
+            global::System.GC.KeepAlive(this);
+            return __ptr != null;
+        }
+
         public DalbeZa.SofaCategory GetpStruct()
         {
             // A null native pointer gives null; otherwise each call creates a new SofaCategory
-            // wrapper.
+            // wrapper. HasStruct only tells which of the two cases applies.
             global::SofaCategory* __ptr =  Module1.wuj( (global::CDPersistentSofaCategory*)this.NativePtr);
             global::System.GC.KeepAlive(this);
             return __ptr == null ? null : new DalbeZa.SofaCategory(__ptr);
